The legend gradient option stores a minimum, maximum, unit and palette, but it cannot say what those settings amount to for a chart's data. Code that draws the legend has to combine them itself, including missing, crossed or out-of-data bounds and a zero or very fine unit.

Given the data's lowest and highest values, the option should report the range covered and the values to mark along it. It should also report where each palette string sits between the two ends. Stored values, JSON reading and defaults must stay as they are. The enabled flag should not affect these answers.

The option is a plain holder today. It has nullable fields for the lower bound, the upper bound and the unit, plus a list of palette strings. The header comment describes exactly that: values arrive from JSON or from assignment, and some setters pass them through a validator. Nothing here turns the four settings into a description of a gradient, so the meaning of a missing bound or a unit is left to whoever reads them.

That is a real gap, because the settings only make sense together. A null minimum has to be filled from the data, a unit only means something once both ends are known, and a palette needs offsets before it can be painted. These rules belong to the settings rather than to one renderer. The option is built in more than one place, including the chart renderer and a legend converter, so a shared answer is worth having.

I want three answers from the class: the resolved range, the marks along it and the palette stops. I make them methods rather than properties. The existing properties carry converter attributes that tie them to JSON members, and the parsing helper probably walks properties by reflection. Methods stay clear of that. They also suit the first two answers, which need the data's ends as arguments.

The range comes first. `resolveRange` takes `_min` where it is set and the data's lowest value otherwise, and does the same with `_max` at the top. With a minimum of 0, no maximum and data from 12 to 80, it gives 0 to 80. At present the option only hands back 0 and null, and the caller has to know what the null stands for.

Crossed ends need more thought. If both bounds are set as 100 and 0, the likeliest meaning is a range written backwards, so swapping them is right. If only a minimum of 50 is set and the data runs from 0 to 40, a swap would give 40 to 50 and turn the user's minimum into the top. I keep the set bound instead and collapse the range onto it, giving 50 to 50. A lone maximum below the data works the same way.

I considered correcting crossed bounds in the setters, since the unit setter already adjusts its input. That would be wrong here. The bounds are assigned one at a time, so a setter may judge a new minimum against a maximum that is about to change. It would also alter what a reader gets back from `min` and `max`. Resolving on request leaves the stored values alone.

The marks build on the range. `getMarks` always starts with the low end, adds steps of the unit while they fall inside the range, and finishes with the high end. For 0 to 100 with a unit of 30, the quotient is about 3.33 and rounds up to 4, so the loop adds 30, 60 and 90 and the result is 0, 30, 60, 90, 100. The last interval is shorter, which I prefer to leaving the top unmarked or running past it.

Each mark is computed as the low end plus an index times the unit, not by repeated addition, so rounding error does not build up. The division can still land just above a whole number. From 0.1 to 0.8 in steps of 0.1 it can come out slightly over 7, and rounding up would then put a near-duplicate next to the top. Taking a tiny tolerance off the quotient before rounding prevents that.

The unit setter calls its validator with a lower limit of 0d, and whether zero itself passes depends on the validator, which I would still have to check. I do not want the marks to rest on it, so only a unit above zero counts and anything else yields just the two ends. The comment in the setter says so, because that is where someone will wonder about zero.

A very fine unit is the other hazard. A unit of 1 over data from 0 to 1000000 would ask for a million labels, which no legend can show. I cap the steps at 1000 and fall back to the two ends beyond that. Truncating the list would be worse, since it would mark only the bottom of the range and look like a drawing fault. An infinite range fails the same comparison and also gives only its ends.

When the range is a single point, or an end is not a number, the test `low < high` fails and one mark is returned. The palette does not depend on the data at all, so `getStops` takes no arguments. It spreads the strings evenly from 0 to 1: three strings land at 0, 0.5 and 1. A single string sits at 0, which avoids dividing by zero, and an empty or null palette gives an empty list. I leave the strings uninterpreted, since parsing colours is a separate job.

The answers ignore the enabled flag on purpose. The chart renderer builds this option with `enabled = false`, and a flag about whether to draw should not change what the numbers mean. Returning empty lists when disabled would blur the difference between a gradient that is off and one with no palette. The header comment states this so a caller knows to check the flag itself. I add nothing to the interface, because other implementations of it may exist; code holding only the interface will need the concrete type for now.

Tests should pin the range with both bounds, one bound and none, then the swapped pair and the lone minimum above the data. For marks, I would check the unit of 30 over 0 to 100, the 0.1 to 0.8 case for a duplicate at the top, a null unit, and both sides of the limit: exactly 1000 steps gives 1001 marks, while 1001 steps gives two. For stops, palettes of zero, one and three strings are enough. One more test should confirm that `min` and `max` read back unchanged after a crossed range is resolved.

@@ -4,10 +4,15 @@
  * hands a JSON element to _JsonHelper.parse, or from direct assignment. The attribute on each
  * property names the converter used for its JSON member. The unit and palette setters first run
  * the incoming value through a validator and store what it returns.
+ *
+ * The class also works out what the settings describe for a given data range: the range covered,
+ * the values to mark along it and the offset of each palette string. None of this looks at the
+ * enabled flag; checking it is left to the caller.
  */
 namespace GrapeCity.DataVisualization.Options
 {
     using GrapeCity.DataVisualization.Chart;
+    using System;
     using System.Collections.Generic;
     using System.Text.Json;
 
@@ -32,6 +37,9 @@
         }
 
 
+        /// <summary>
+        /// Low end of the gradient; null leaves it to the data, see resolveRange.
+        /// </summary>
         private double? _min;
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
         public double? min 
@@ -47,6 +55,9 @@
         }
 
 
+        /// <summary>
+        /// High end of the gradient; null leaves it to the data, see resolveRange.
+        /// </summary>
         private double? _max;
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
         public double? max 
@@ -62,6 +73,39 @@
         }
 
 
+        /// <summary>
+        /// Gives the range the gradient covers for data running from dataMin to dataMax. A bound
+        /// that is set wins over the data, and low never exceeds high.
+        /// </summary>
+        public void resolveRange(double dataMin, double dataMax, out double low, out double high)
+        {
+            low = _min ?? dataMin;
+            high = _max ?? dataMax;
+            if (low > high)
+            {
+                if (_min.HasValue == _max.HasValue)
+                {
+                    // Both ends come from the same source, so they are simply the wrong way round.
+                    double swap = low;
+                    low = high;
+                    high = swap;
+                }
+                else if (_min.HasValue)
+                {
+                    // All data lies below the only bound set: keep that bound, not the data.
+                    high = low;
+                }
+                else
+                {
+                    low = high;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Distance between two marks, counted from the low end; null marks only the two ends.
+        /// </summary>
         private double? _unit;
          
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
@@ -73,12 +117,46 @@
             { 
                 // The validator's return value replaces the input before the change check, so the
                 // stored unit is whatever the validator yields, not necessarily the raw value.
+                // getMarks treats a unit that is not above zero like no unit at all.
                 value = new _NumberOrNullValidator(true, 0d, null, false, false, false, false).validate(value, "unit", this);
                 if (_unit != value) 
                 { 
                     _unit = value; 
                 } 
             } 
+        }
+
+
+        /// <summary>
+        /// Above this many unit steps getMarks returns only the two ends.
+        /// </summary>
+        private const int MaxMarkSteps = 1000;
+
+        /// <summary>
+        /// Lists the values to mark along the gradient in ascending order: the low end, every unit
+        /// step inside the range and the high end. A range of a single point gives one mark.
+        /// </summary>
+        public List<double> getMarks(double dataMin, double dataMax)
+        {
+            resolveRange(dataMin, dataMax, out double low, out double high);
+            List<double> marks = new List<double> { low };
+            if (low < high)
+            {
+                if (_unit > 0d)
+                {
+                    // The tolerance keeps rounding from adding a step right next to the high end.
+                    double steps = Math.Ceiling((high - low) / _unit.Value - 1e-9);
+                    if (steps <= MaxMarkSteps)
+                    {
+                        for (int i = 1; i < steps; i++)
+                        {
+                            marks.Add(low + i * _unit.Value);
+                        }
+                    }
+                }
+                marks.Add(high);
+            }
+            return marks;
         }
 
 
@@ -106,6 +184,23 @@
 
 
         /// <summary>
+        /// Pairs each palette string with its offset, spread evenly from 0 at the low end to 1 at
+        /// the high end. A single string sits at 0; an empty palette gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<double, string>> getStops()
+        {
+            List<KeyValuePair<double, string>> stops = new List<KeyValuePair<double, string>>();
+            int count = _palette?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                double offset = count > 1 ? (double)i / (count - 1) : 0d;
+                stops.Add(new KeyValuePair<double, string>(offset, _palette[i]));
+            }
+            return stops;
+        }
+
+
+        /// <summary>
         /// The base receives no element, so parsing happens here once with the given strictMode; a
         /// null option leaves every field at its initializer.
         /// </summary>
